Callers that get a ResponseCode back have no way to ask which group a code belongs to. The enum splits its values into bands: password policy failures, Drive Trust results, codes the server returns, client-assigned errors and client-assigned warnings. Today each caller has to repeat these numeric bounds, or list members by hand, to answer questions like "is this a password rule failure?" or "is this only a warning?". Please provide one shared way to classify a response code into these groups, with the bounds kept next to the enum. Existing values and names must stay exactly as they are.

ResponseCode is more than a flat list. Its comments describe several bands. The password policy failures start under a "Password policy failure code" header and end at PasswordHistoryRetentionError. A later summary says they span 12 to 23. The Drive Trust codes are explicit, from ErrorRequestDisk = 68 to DiskNotSupported = 74. ClientSideErrorCode = 1000 marks the first code that never comes from the server. ClientSideErrorCodeEnd is defined as ClientSideWarningCode - 1, so it is 1999. The warning band starts at ClientSideWarningCode = 2000 and ends at ClientSideWarningCodeEnd = ClientSideWarningCode + 999, which is 2999. The markers exist, but nothing in the file uses them. A caller that wants to treat every password rule failure the same way, or tell a reboot warning apart from a real failure, has to copy the bounds into its own code.

The existing callers show the pattern. One tests ResponseCodeValue.ResponseCode == 0 for success. Another compares against DomainUserIsRestrictedToMachine directly. Neither is wrong. But once a caller wants a whole band, it will hard-code 12 and 23, or 1000 and 1999, and those copies drift as soon as the enum grows.

I want a small static class of extension methods next to the enum. It answers one question per band: IsPasswordPolicyError, IsDriveTrustError, IsServerCode, IsClientSideError and IsClientSideWarning. It also has IsFailure, which is true for anything other than Success that is not a client-side warning. Extension methods fit here because the enum cannot carry behaviour itself. Callers then write code.IsClientSideWarning() where they already hold a ResponseCode, and they need no new using, since the class sits in the same namespace.

I considered adding more alias members to the enum itself, something like a PasswordPolicyErrorFirst equal to PasswordMinimumLengthError, in the style of Current = PS_3_1_2. I am not doing that. An alias in the middle of the implicit run is harmless for numbering, but it gives a value two names, and Enum.ToString for that value may then return the alias name instead of the real one. That would change text that logs or messages may depend on. The helpers refer to the real first and last members of each band, so every value and name stays exactly as it is.

Each bound is written against enum members, not literals. The password check is code >= PasswordMinimumLengthError && code <= PasswordHistoryRetentionError. The Drive Trust check uses ErrorRequestDisk and DiskNotSupported. The client bands use the marker members themselves. For the error band I include ClientSideErrorCode (1000) as the lower bound, because its comment calls it the "First client side error code". IsServerCode is the complement on the low side: code < ClientSideErrorCode. Both ends are inclusive, matching how the End markers are defined.

Here is an example. Take PasswordRequireHowManyUpperError, which is 21. Today a caller has nothing better than its own range test. With the helpers, IsPasswordPolicyError gives true, IsServerCode gives true, and IsClientSideError gives false. Now take WarningProvisionNeedReboot, which is 2002. Today a check like "!= Success" would treat it as a failure. With the helpers, IsClientSideWarning gives true and IsFailure gives false, because the warning members only ask for a shutdown or reboot. FailedToPassFIPSTest is 1015. It gives IsClientSideError true and IsFailure true.

There is one edge case in the Drive Trust band. Value 75 is already taken by DomainUserIsRestrictedToMachine, which is declared above the Drive Trust block, and the "Drive Trust result code" comment sits right after it. The band therefore cannot grow upward by one. So IsDriveTrustError(DomainUserIsRestrictedToMachine) must be false. The check stops at DiskNotSupported, which keeps it false. I am rewriting that comment to give the span and to say that 75 is taken. The next person adding a Drive Trust code then knows to widen the helper's bounds deliberately.

Values that are not defined members also need thought, since any int can be cast to the enum. A negative value counts as a server code under IsServerCode. A value such as 3000, above ClientSideWarningCodeEnd, falls in no client band, so IsFailure reports it as a failure. I think that is the safe reading: something unrecognised is not success. The doc comments say which ranges each method covers, so this behaviour is not a surprise.

The markers then need their comments updated. Each bare "// marker" before ClientSideErrorCodeEnd and ClientSideWarningCodeEnd should say which check treats it as the last value of its band. The "First client side error code" comment should say that everything below it is the server range. The password header should say which members open and close the block and that the block must stay contiguous. PasswordHistoryRetentionError gets a trailing note that it is the last password code. These comments are what keep the helpers correct as the enum grows, so they belong with this change and are not cosmetic.

Nothing about existing callers changes. No enum member is added, renamed or renumbered, so the comparison with 0, the DomainUserIsRestrictedToMachine check and a default-constructed ResponseCode (Success) all behave as today. The wire values the server sends are untouched. ClientCommVersion is not involved.

A test should pin down the boundaries of each band. IsPasswordPolicyError should be true at 12 and 23 and false at DBUpdateError (11) and InvalidParameterError (24). IsDriveTrustError should be true at 68 and 74 and false at DomainServerConnectionFailed and at 75. IsClientSideError should be true at 1000 and 1999, and IsClientSideWarning true at 2000 and 2999. IsServerCode should be false at 1000 and true at UnableInstallToLegacyPS. IsFailure should be false for Success and for each Warning member, and true for Fail, FailedToPassFIPSTest and a cast value of 3000.

@@ -55,6 +55,9 @@
 
         //
         // Password policy failure code
+        // PasswordMinimumLengthError is the first and PasswordHistoryRetentionError
+        // the last; ResponseCodeExtensions.IsPasswordPolicyError tests the span
+        // between them, so keep the block contiguous.
         //
         PasswordMinimumLengthError,
         PasswordCannotContainUserNameError,
@@ -67,7 +70,7 @@
         PasswordRequireHowManySpecialError,
         PasswordRequireHowManyUpperError,
         PasswordRequireHowManyLowerError,
-        PasswordHistoryRetentionError,
+        PasswordHistoryRetentionError, // Last password policy code (23)
 
         /// <summary>
         /// The twelve password-policy codes run from 12 to 23, so this one is 24.
@@ -90,7 +93,10 @@
 
         //Domain User is "Logon to Windows Only". don't update Domain Password. 
         DomainUserIsRestrictedToMachine = 75,
-        // Drive Trust result code
+        // Drive Trust result codes run from ErrorRequestDisk (68) to
+        // DiskNotSupported (74). ResponseCodeExtensions.IsDriveTrustError tests
+        // that span. 75 is already taken by DomainUserIsRestrictedToMachine above,
+        // so the span cannot simply grow upward.
 
         // Disk not found on PolicyServer
         ErrorRequestDisk = 68,
@@ -107,7 +113,9 @@
         // Device platform is not supported
         DiskNotSupported = 74,
 
-        // First client side error code
+        // First client side error code. Everything below it can come from the
+        // server (ResponseCodeExtensions.IsServerCode); 1000 through
+        // ClientSideErrorCodeEnd is the client error band (IsClientSideError).
         ClientSideErrorCode = 1000,
 
         // NOT FROM SERVER, Client Assigned Codes 
@@ -144,7 +152,7 @@
         /// </summary>
         FailedToPassFIPSTest,
 
-        // marker
+        // marker: last value of the client error band (IsClientSideError)
         ClientSideErrorCodeEnd = ClientSideWarningCode - 1,
 
         // Let second range be 1000 higher
@@ -159,11 +167,76 @@
         // Need reboot after disk request
         WarningRequestNeedReboot,
 
-        // marker
+        // marker: last value of the client warning band (IsClientSideWarning)
         ClientSideWarningCodeEnd = ClientSideWarningCode + 999,
 
     }
 
+    /// <summary>
+    /// <remarks>
+    /// Range checks for ResponseCode values. The bounds are the enum's own
+    /// first and last members of each group, so they follow the markers above.
+    /// </remarks>
+    /// </summary>
+    public static class ResponseCodeExtensions
+    {
+        /// <summary>
+        /// True for the password policy failures, PasswordMinimumLengthError through
+        /// PasswordHistoryRetentionError.
+        /// </summary>
+        public static bool IsPasswordPolicyError(this ResponseCode code)
+        {
+            return code >= ResponseCode.PasswordMinimumLengthError
+                && code <= ResponseCode.PasswordHistoryRetentionError;
+        }
+
+        /// <summary>
+        /// True for the Drive Trust result codes, ErrorRequestDisk through DiskNotSupported.
+        /// </summary>
+        public static bool IsDriveTrustError(this ResponseCode code)
+        {
+            return code >= ResponseCode.ErrorRequestDisk
+                && code <= ResponseCode.DiskNotSupported;
+        }
+
+        /// <summary>
+        /// True for values below ClientSideErrorCode, the range the server can return.
+        /// </summary>
+        public static bool IsServerCode(this ResponseCode code)
+        {
+            return code < ResponseCode.ClientSideErrorCode;
+        }
+
+        /// <summary>
+        /// True for ClientSideErrorCode through ClientSideErrorCodeEnd, the codes the
+        /// client assigns itself for errors.
+        /// </summary>
+        public static bool IsClientSideError(this ResponseCode code)
+        {
+            return code >= ResponseCode.ClientSideErrorCode
+                && code <= ResponseCode.ClientSideErrorCodeEnd;
+        }
+
+        /// <summary>
+        /// True for ClientSideWarningCode through ClientSideWarningCodeEnd.
+        /// </summary>
+        public static bool IsClientSideWarning(this ResponseCode code)
+        {
+            return code >= ResponseCode.ClientSideWarningCode
+                && code <= ResponseCode.ClientSideWarningCodeEnd;
+        }
+
+        /// <summary>
+        /// True for every code other than Success that is not a client side warning.
+        /// Warnings ask for a shutdown or reboot rather than reporting an error.
+        /// Values outside every defined band count as failures.
+        /// </summary>
+        public static bool IsFailure(this ResponseCode code)
+        {
+            return code != ResponseCode.Success && !code.IsClientSideWarning();
+        }
+    }
+
 
 
 }
